On the single-exchange activity panel, a second tap on an icon while the first request is still unanswered sends another request, because the saved count only drops when the server replies. A player with one exchange left can ask for it twice, and nothing on screen shows that a request is under way. Taps on an exchange that is still waiting should be ignored silently, and its icon should look dimmed until the answer arrives, whether success or failure. The result must be logged and counted against the exchange that was tapped, even if the icon has since changed. Other exchanges stay usable meanwhile.

The weak spot is the time between the tap and the server's answer. OnIconClicked checks the available count and the tickets, then calls RequestActivityExange, and the only thing that lowers the count is ReduceAvaliableCount inside the reply delegate. The comment above the request says as much: nothing local changes before the server answers. So the checks on a second tap look at the same numbers as the first.

Take activity 12, index 3, with one exchange left and enough tickets. On the first tap GetAvaliableCount gives 1, so the request goes out. On a second tap before the reply it still gives 1, and a second identical request goes out. The server probably refuses one of them, but the client should not depend on that. If both were accepted, the delegate would run twice, with two rewards and two reductions for what may have been an accidental double tap.

The delegate has a related problem. It reads inIcon.MyActivityId and inIcon.MyIndex when the reply arrives, not when the player taps. If the icon has been reused for index 4 in the meantime, a request sent for index 3 is logged as "12;4" and lowers the count of index 4. Any record of what is waiting has to be tied to the exchange that was tapped, so I want these values read once, at the tap, and used all the way through.

I identify an exchange by the text the tracker label already uses, activity id and index joined by a semicolon. For activity 12 and index 3 that is "12;3". It works whatever the types of the two members are, and the label can take the same string, so what reaches the tracker keeps its form. A HashSet of those keys holds the exchanges that are waiting. In the example, the first tap stores "12;3" and sends the request; the second finds the key and returns before the sound, the checks and the request.

A single busy flag for the whole panel would be shorter, but it would also block a different exchange that the player can quite properly start today. A flag on the icon object would be wrong once that object shows another exchange. Lowering the count up front and restoring it on failure would touch saved data before the server has agreed, which the present code deliberately avoids. Keys per exchange have none of these drawbacks.

The key goes into the set before the request is sent. If the connection layer ever calls back at once, the mark is then already there to be cleared; in the other order it would be set after the reply and never removed. In the delegate the key comes out before ret is examined, so a failed request frees the exchange for another try just as a successful one does. On success the player can tap again straight after the reply, and the count check then sees the lowered value.

An ignored tap with no visible reason would feel like a broken button, so the waiting icon is dimmed through a CanvasGroup, which is added if the icon has none. I remember each group's alpha before dimming and put that value back, because an icon may already carry a group with its own setting. Each redraw restores everything dimmed earlier and then dims the visible icons whose key is waiting, so an icon that moves to another exchange does not keep a stale look.

OnRefresh is empty today and is the natural place to redo the dimming when the panel's content changes. I expect it to run after the icons get their new values, though that still has to be checked against the base class. If it runs earlier, the dimming may be out of date until the next redraw, but the check at the tap still holds, since it uses the key and not the look. With nothing waiting, the redraw returns before it touches ExangeIcons, so an early refresh is harmless.

The panel may also be closed while a request is out. The redraw now runs on failure too, where the delegate used to return at once, and on success it runs before the reward is applied. It must therefore not trip over destroyed objects, so it skips icons and groups that Unity reports as null. SpecialExchangePanel holds this component in its DetailOne field, and the public members it could use keep their names and signatures.

One limit remains. If the reply delegate is never called, the exchange stays blocked for the life of this component. I prefer that to a timeout, because a timeout would let a second request out while the first might still succeed. The delegate already receives a false result, so the connection layer probably reports failures, but that is worth confirming.

Tests should pin down that two taps before a reply produce one request, that a tap after a failed reply sends a new one, and that a different index can be requested while the first waits. Another should change the icon from index 3 to index 4 before the reply and expect the label "12;3" and a reduction for index 3. A last one should give an icon a CanvasGroup with alpha 0.8 and expect 0.8 again after the reply.

@@ -2,9 +2,11 @@
  * Handles clicks on a single-exchange activity panel. Before it sends an exchange request to the
  * server, it checks that the icon still has exchanges left and enough tickets. On success it logs
  * the exchange, applies the reward to the player, lowers the saved available count, and redraws
- * the counts on visible icons.
+ * the counts on visible icons. While a request waits for its answer, the icon is dimmed and
+ * further taps on the same exchange are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -25,12 +27,62 @@
         public RectTransform BannerTran;
         public RectTransform PatternTran;
         public ScrollRect MyScroll;
+
+        private const float WaitingAlpha = 0.5f;
+
+        // Keys of the exchanges that were sent and are not answered yet.
+        private readonly HashSet<string> _waitingKeys = new HashSet<string>();
+        // Groups dimmed by this panel, with the alpha to give back.
+        private readonly Dictionary<CanvasGroup, float> _dimmedGroups = new Dictionary<CanvasGroup, float>();
         #endregion
 
         #region <--Methods-->
 
         public override void OnRefresh()
         {
+            // Icons may show other exchanges now.
+            RedrawWaitingIcons();
+        }
+
+        // Activity id and icon index joined by a semicolon; for activity 12 and index 3 it is "12;3".
+        private static string GetExchangeKey(ActivityExangeIcon inIcon)
+        {
+            return string.Format("{0};{1}", inIcon.MyActivityId, inIcon.MyIndex);
+        }
+
+        private void RedrawWaitingIcons()
+        {
+            // The panel may be closed before the answer, so destroyed objects are skipped.
+            foreach (var pair in _dimmedGroups)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.alpha = pair.Value;
+                }
+            }
+            _dimmedGroups.Clear();
+
+            if (_waitingKeys.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ExangeIcons.Count; ++i)
+            {
+                var icon = ExangeIcons[i];
+                if (icon == null || icon.gameObject.activeSelf == false || _waitingKeys.Contains(GetExchangeKey(icon)) == false)
+                {
+                    continue;
+                }
+
+                var group = icon.gameObject.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = icon.gameObject.AddComponent<CanvasGroup>();
+                }
+                _dimmedGroups[group] = group.alpha;
+                group.alpha = WaitingAlpha;
+            }
         }
 
         public void OnIconClicked(ActivityExangeIcon inIcon)
@@ -40,9 +92,16 @@
                 return;
             }
 
+            // The saved count is not lowered until the answer, so a repeated tap must stop here.
+            string exchangeKey = GetExchangeKey(inIcon);
+            if(_waitingKeys.Contains(exchangeKey))
+            {
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter);
 
-            // The count check runs first, so when both checks fail the player sees the count
+            // The count check precedes the ticket check, so when both fail the player sees the count
             // message, not the ticket message.
             if(inIcon.GetAvaliableCount() == 0)
             {
@@ -56,11 +115,22 @@
                 return;
             }
 
-            // The reply is handled in the delegate; nothing local changes before the server
+            // Read at the tap: the icon may show another exchange when the answer comes.
+            var activityId = inIcon.MyActivityId;
+            var index = inIcon.MyIndex;
+
+            // Marked before sending, so that even an immediate answer clears the mark.
+            _waitingKeys.Add(exchangeKey);
+            RedrawWaitingIcons();
+
+            // The reply is handled in the delegate; saved data does not change before the server
             // answers.
-            ManagerConnect.ActivityRankingInfo.RequestActivityExange(inIcon.MyActivityId, inIcon.MyIndex, delegate (bool ret, ResponseActivityExange response)
+            ManagerConnect.ActivityRankingInfo.RequestActivityExange(activityId, index, delegate (bool ret, ResponseActivityExange response)
                 {
-                    // On failure, local data and icons are left as they were.
+                    _waitingKeys.Remove(exchangeKey);
+                    RedrawWaitingIcons();
+
+                    // On failure, saved data and counts are left as they were.
                     if(ret == false)
                     {
                         return;
@@ -69,16 +139,15 @@
                     var logParam = new LogParam();
                     logParam.Event = eTrackerEvent.SpecialExchange.ToString();
                     logParam.Action = "RequestExange";
-                    // Label is activity id and icon index joined by a semicolon; for activity 12
-                    // and index 3 it is "12;3".
-                    logParam.Label = string.Format("{0};{1}",inIcon.MyActivityId, inIcon.MyIndex);
+                    // The label has the same form as the key, such as "12;3".
+                    logParam.Label = exchangeKey;
                     logParam.Value = 0;
 
                     // update player data
                     ZalviMex.RewardPanelHelper.UpdatePlayerAndShowPanel(response.reward, logParam);
 
                     // Update activity data
-                    ManagerSave.Player.ActivityExchange.ReduceAvaliableCount(inIcon.MyActivityId, inIcon.MyIndex);
+                    ManagerSave.Player.ActivityExchange.ReduceAvaliableCount(activityId, index);
 
                     // refresh count
                     for (int i = 0; i < ExangeIcons.Count; ++i)
